The receipt data class says several things twice. Three properties spell out starting values they would have anyway, and the file imports the namespace it already declares. The long constructor puts all fourteen parameters on one line above needlessly wordy assignments. Its own comment warns that the two detail lists can be swapped without a compile error, yet that layout makes such a mistake hard to spot. Please simplify the class so that each fact is stated once and the constructor is easy to check. Existing callers must compile unchanged and get the same values.

The class is a plain carrier of receipt data, so what matters is how easily a reader can confirm that each argument reaches the right property and what a fresh object contains. At the moment both checks take more effort than they should. The full constructor declares its fourteen parameters on a single very long line, and its body prefixes every target with `this.`. Three properties carry initializers that restate the type's default, and the comments partly describe those initializers instead of the resulting state.

The constructor is the part with real risk. `listDetail` is the second parameter and `listChangeDetail` is the fifth, and both are `List<pos_detail>`, as the existing comment points out. `changeTotalAmt` and `chaoDouIntegral` are neighbouring decimals, so they can be swapped just as silently. When someone compares a call with the signature, they have to count along one line to find each position. With one parameter per line, the order can be read straight down and compared with the assignments below, which already follow the same order.

I keep the parameter types, names and order exactly as they are. A more ambitious answer would be to shorten the list, for example by grouping some of the arguments into a smaller object, or to drop the long constructor in favour of object initializers. Either would break any code that calls the constructor with fourteen arguments, and such callers probably exist. The names count as well, because C# allows named arguments. Changing the layout gives most of the readability benefit and cannot affect a call site.

In the body, `this.` does no work. C# is case-sensitive, so `Master` and `master` are different identifiers, and the same holds for each of the other pairs. Each pair, `Print_Type` and `print_Type` included, differs only in the first letter, but that is enough. Without the qualifier, each line is just the property and its argument. I leave the comment about the `Image` being stored by reference where it is, because it describes ownership that the assignment alone does not reveal.

The initializers on `IsPendingOrder`, `ChangeTotalAmt` and `ChaoDouIntegral` assign `false`, `0` and `0`. An auto-property of type `bool` or `decimal` already starts at those values, so they add nothing. When the full constructor runs, they are even assigned first and then overwritten by the arguments. `InvoiceQrCode` is different: its initializer supplies `string.Empty`, whereas the default for a string is null, so that one has to stay. Once the other three are gone, an initializer in this class signals a starting value that differs from the default.

Two comments need to follow. The one on `IsPendingOrder` says that the initializer gives false, which stops being true when there is no initializer, so I reword it in terms of the two constructors. The comment on the parameterless constructor lists the null members and the zero decimals but omits `IsPendingOrder`. Since that constructor is now the natural place to look up the starting state, I add the false value there. The advice that callers must set whatever they later read remains.

The `using MILELOR.Cloud.POS.Model;` directive can go because the class is declared inside that same namespace. Name lookup searches the enclosing namespace before it considers using directives outside it, so this import never resolves a type that would not be found already. `System.Collections.Generic` and `System.Drawing` are still needed, for `List` and `Image` respectively.

Two examples show that the values do not move. `new PrintDataParam()` gives `IsPendingOrder` false, `ChangeTotalAmt` 0 and `ChaoDouIntegral` 0 under the present lines through the initializers, and under the new lines through the type defaults. A call to the full constructor with `changeTotalAmt` 12.50m, `chaoDouIntegral` 30m and `isPendingOrder` true gives 12.50, 30 and true in both cases. If null is passed as `invoiceQrCode`, the property still ends up null, because the argument is assigned as it comes. I do not add a fallback, since that would change a result rather than simplify the class. The payment form `FrmPay` builds its object with the parameterless constructor, so it depends on exactly the starting values in the first example.

A test worth having would call the full constructor with a separate list instance for `listDetail` and for `listChangeDetail`, and with different numbers for the two decimals. It would then check that every property holds the argument of the matching name, comparing the lists by reference. That pins down the mix-ups that the compiler cannot catch. A second test would create the object without arguments and assert that `IsPendingOrder` is false, that both decimals are 0 and that `InvoiceQrCode` is an empty string, which guards against someone later removing the one initializer that matters.

@@ -5,7 +5,6 @@
  * reference members null, except InvoiceQrCode.
  */
 using System.Collections.Generic;
-using MILELOR.Cloud.POS.Model;
 using System.Drawing;
 
 namespace MILELOR.Cloud.POS.Model
@@ -16,9 +15,9 @@
     public class PrintDataParam
     {
         /// <summary>
-        /// The initializer gives false, and the full constructor overwrites it with isPendingOrder.
+        /// False after the parameterless constructor; the full constructor sets it to isPendingOrder.
         /// </summary>
-        public bool IsPendingOrder { get; set; } = false;
+        public bool IsPendingOrder { get; set; }
 
         /// <summary>
         /// Starts as an empty string, but the full constructor assigns invoiceQrCode as passed, so
@@ -27,8 +26,8 @@
         public string InvoiceQrCode { get; set; } = string.Empty;
 
         /// <summary>
-        /// Leaves Master, the lists, VipInfo, QrCodeImg and VipAddr null and the decimals at 0, so
-        /// callers must set whatever they later read.
+        /// Leaves Master, the lists, VipInfo, QrCodeImg and VipAddr null, IsPendingOrder false and
+        /// the decimals at 0, so callers must set whatever they later read.
         /// </summary>
         public PrintDataParam() { }
 
@@ -36,24 +35,38 @@
         /// Argument order matters: listDetail and listChangeDetail are both List&lt;pos_detail&gt;,
         /// so swapping them compiles without error.
         /// </summary>
-        public PrintDataParam(pos_master master, List<pos_detail> listDetail, List<pos_pay> listPay, vip_infoResult vipInfo, List<pos_detail> listChangeDetail, List<pos_detailtaste> listDetailTaste, List<vip_infoResult> listPayVipInfo, Image qrCodeImg, PrintType print_Type, app_vipaddr vipAddr,decimal changeTotalAmt,decimal chaoDouIntegral , bool isPendingOrder,string invoiceQrCode)
+        public PrintDataParam(
+            pos_master master,
+            List<pos_detail> listDetail,
+            List<pos_pay> listPay,
+            vip_infoResult vipInfo,
+            List<pos_detail> listChangeDetail,
+            List<pos_detailtaste> listDetailTaste,
+            List<vip_infoResult> listPayVipInfo,
+            Image qrCodeImg,
+            PrintType print_Type,
+            app_vipaddr vipAddr,
+            decimal changeTotalAmt,
+            decimal chaoDouIntegral,
+            bool isPendingOrder,
+            string invoiceQrCode)
         {
-            this.Master = master;
-            this.ListDetail = listDetail;
-            this.ListPay = listPay;
-            this.VipInfo = vipInfo;
-            this.ListChangeDetail = listChangeDetail;
-            this.ListDetailTaste = listDetailTaste;
-            this.ListPayVipInfo = listPayVipInfo;
+            Master = master;
+            ListDetail = listDetail;
+            ListPay = listPay;
+            VipInfo = vipInfo;
+            ListChangeDetail = listChangeDetail;
+            ListDetailTaste = listDetailTaste;
+            ListPayVipInfo = listPayVipInfo;
             // The Image is stored by reference, so disposing it elsewhere also affects this
             // object.
-            this.QrCodeImg = qrCodeImg;
-            this.Print_Type = print_Type;
-            this.VipAddr = vipAddr;
-            this.ChangeTotalAmt = changeTotalAmt;
-            this.ChaoDouIntegral = chaoDouIntegral;
-            this.IsPendingOrder = isPendingOrder;
-            this.InvoiceQrCode = invoiceQrCode;
+            QrCodeImg = qrCodeImg;
+            Print_Type = print_Type;
+            VipAddr = vipAddr;
+            ChangeTotalAmt = changeTotalAmt;
+            ChaoDouIntegral = chaoDouIntegral;
+            IsPendingOrder = isPendingOrder;
+            InvoiceQrCode = invoiceQrCode;
         }
 
         public pos_master Master { get; set; }
@@ -77,11 +90,11 @@
         /// <summary>
         /// 套餐付款总金额
         /// </summary>
-        public decimal ChangeTotalAmt { get; set; } = 0;
+        public decimal ChangeTotalAmt { get; set; }
         /// <summary>
         /// 超兜套餐积分
         /// </summary>
-        public decimal ChaoDouIntegral { get; set; } = 0;
+        public decimal ChaoDouIntegral { get; set; }
 
     }
 }
